The three ticket-printing tests only ever send one fixed six-letter ticket. A driver that cut off longer tickets, or got the check byte right only for that text, would still pass.

We want each of the three drivers exercised with a second, different ticket. For the Apollo and OPTAT drivers it should be a longer one. For the Elsavan driver the expected check byte should be stated outright for each ticket, not calculated in the test. Every existing check on the current ticket must remain, and a test that doesn't care about the ticket shouldn't have to supply one.

All three printing tests share one static array, `Ticket`, holding the ASCII bytes of TICKET. Each opens a `SerialCable` with no arguments and then compares `served.Result` and `printer.LastFrame` with values built from that array. The text is therefore fixed for the whole class, and no test can say that it wants to print something else.

That makes the framing checks weaker than they look. The Apollo test expects the payload followed by 0x03, seven bytes in all, and would accept a driver that stops after six payload bytes. The OPTAT test expects 0x02, the payload, 0x0C and 0x03, nine bytes in all, and has the same blind spot. Nothing in either test varies the length.

The Elsavan test has a subtler gap. Its expected LRC is folded over `Ticket` with XOR and then XORed with 0x03. For TICKET the fold gives 0x04 and the result is 0x07. Both are small values, because six capital letters cancel each other's high bits. A driver that kept only the low four bits of the check byte would still send 0x07 and pass. The expectation is also calculated by the same rule the driver has to follow, so the number itself never appears in an assertion.

The natural owner of the ticket is the cable. It already hands out `TicketFile` to the tests, so the bytes on disk and the bytes expected from the printer belong together. I give `SerialCable` a ticket text on construction and a `Ticket` property with its ASCII bytes, and the tests compare against `cable.Ticket`. The alternative is a second static array beside the first, but then every test has to keep the file it prints and the array it compares in step by hand. The static field has no purpose left once the cable carries the bytes, so it goes.

The constructor argument defaults to TICKET. A test that only needs a port, with no interest in what is printed, can go on writing `new SerialCable()` and gets the same content as today. The code that writes the ticket file probably uses the plain name `Ticket` inside the cable class. If so, it picks up the cable's own property without any change, since a member of the nested class wins over anything in the enclosing one. I still have to check that.

The three tests become theories, with TICKET as the first case of each, so nothing checked now is lost. For Apollo and OPTAT the second case is BOARDING PASS, which is thirteen bytes and contains a space. Apollo must then deliver those thirteen bytes plus 0x03, fourteen in total. OPTAT must deliver sixteen: 0x02, the text, 0x0C and 0x03. A driver that stops at six bytes passes the first case and fails the second.

For Elsavan I pick SEAT9A. Its bytes are 0x53, 0x45, 0x41, 0x54, 0x39 and 0x41, which XOR to 0x7B, and 0x7B with 0x03 gives 0x78. That value uses both halves of the byte, so the driver that masks to four bits would now send 0x08 and fail. The digit among the letters is what leaves high bits standing, where a purely upper-case word of even length would again land in the low range.

The length of that second Elsavan ticket matters for another reason. The test also asserts that the reply text is "TATB 6 OK", and the 6 there is probably the number of payload bytes. A thirteen-byte ticket might then bring back a different reply and break an assertion that has nothing to do with framing. Keeping both Elsavan tickets at six bytes leaves that check valid under either reading. I say so in a comment beside the cases, so that nobody adds a longer one without thinking about the reply.

I pass the LRC in as theory data, 0x07 and 0x78, and drop the calculation. For TICKET the assertion demands exactly the frame it demands now, because the calculation gives 0x07, so the check is no looser. The comment keeps the rule that the byte covers the ETX but not the leading 0x02, and records both intermediate values so a reader can confirm the numbers. The literals need a cast to `byte` in the attribute so that they match the parameter type directly.

What the tests then pin down is that payload and frame follow the ticket for each driver, and that the check byte is right for two tickets with quite different results. The price is three more socat pairs per run, since every case opens its own cable, printer and host inside `using` blocks. That keeps the cases independent, and I prefer it to printing two tickets over one connection, which would be a different question about the drivers.

@@ -33,16 +33,12 @@
     /// </summary>
     public class SerialDriverTests
     {
-        /// <summary>
-        /// Written as the ticket file and also used as the expected payload, so both sides always
-        /// agree on the bytes.
-        /// </summary>
-        private static readonly byte[] Ticket = Encoding.ASCII.GetBytes("TICKET");
-
-        [Fact]
-        public void ApolloAtbTicketIsWrittenWithEtxAndCompleted()
-        {
-            using (var cable = new SerialCable())
+        [Theory]
+        [InlineData("TICKET")]
+        [InlineData("BOARDING PASS")]
+        public void ApolloAtbTicketIsWrittenWithEtxAndCompleted(string ticket)
+        {
+            using (var cable = new SerialCable(ticket))
             using (var printer = new Printer(cable.PrinterEnd, false))
             using (var host = new PluginHost(cable.Folder(cable.Config("Fenvato.PrintManager.ApolloATBDriver.dll", "None")), TextWriter.Null))
             {
@@ -52,9 +48,9 @@
 
                 var completed = Assert.IsType<DeviceWriteSuccessEventArgs>(host.Print("Device", cable.TicketFile));
 
-                Assert.Equal(Ticket, served.Result);
+                Assert.Equal(cable.Ticket, served.Result);
                 // The Apollo frame is the payload followed only by 0x03, with no leading 0x02.
-                Assert.Equal(Ticket.Concat(new byte[] { 0x03 }), printer.LastFrame);
+                Assert.Equal(cable.Ticket.Concat(new byte[] { 0x03 }), printer.LastFrame);
                 Assert.Equal(PluginHost.Name, completed.OriginatingHost);
                 Assert.Equal(HostAnswerback.NO_ERROR, completed.HostAnswerback);
                 // The Apollo driver reports READY, a separate enum member from the Ready used by
@@ -63,10 +59,14 @@
             }
         }
 
-        [Fact]
-        public void ElsavanAtb2TicketIsFramedWithLrcAndTheReplyAcked()
-        {
-            using (var cable = new SerialCable())
+        // Both tickets are six bytes long, because the reply checked below contains a 6 that may
+        // be the length of the payload.
+        [Theory]
+        [InlineData("TICKET", (byte)0x07)]
+        [InlineData("SEAT9A", (byte)0x78)]
+        public void ElsavanAtb2TicketIsFramedWithLrcAndTheReplyAcked(string ticket, byte lrc)
+        {
+            using (var cable = new SerialCable(ticket))
             using (var printer = new Printer(cable.PrinterEnd, true))
             using (var host = new PluginHost(cable.Folder(cable.Config("Fenvato.PrintManager.ElsavanATBDriver.dll", "Hardware")), TextWriter.Null))
             {
@@ -80,12 +80,11 @@
                 // arguments.
                 var reply = Assert.IsType<DeviceData>(host.Print("Device", cable.TicketFile));
 
-                Assert.Equal(Ticket, served.Result);
+                Assert.Equal(cable.Ticket, served.Result);
                 // The LRC is the XOR of every ticket byte, then XOR 0x03, so it covers the ETX but
-                // not the leading 0x02. For TICKET, the bytes XOR to 0x04, and 0x04 ^ 0x03 gives
-                // 0x07.
-                var lrc = (byte)(Ticket.Aggregate((byte)0, (c, b) => (byte)(c ^ b)) ^ 0x03);
-                Assert.Equal(new byte[] { 0x02 }.Concat(Ticket).Concat(new byte[] { 0x03, lrc }), printer.LastFrame);
+                // not the leading 0x02. The bytes of TICKET XOR to 0x04, which gives 0x07, and
+                // those of SEAT9A to 0x7B, which gives 0x78.
+                Assert.Equal(new byte[] { 0x02 }.Concat(cable.Ticket).Concat(new byte[] { 0x03, lrc }), printer.LastFrame);
                 // The Printer was built with true in this test, and LastAcked confirms the driver
                 // acknowledged its reply.
                 Assert.True(printer.LastAcked);
@@ -96,10 +95,12 @@
             }
         }
 
-        [Fact]
-        public void OptatTicketIsFramedWithFormFeedAndCompleted()
-        {
-            using (var cable = new SerialCable())
+        [Theory]
+        [InlineData("TICKET")]
+        [InlineData("BOARDING PASS")]
+        public void OptatTicketIsFramedWithFormFeedAndCompleted(string ticket)
+        {
+            using (var cable = new SerialCable(ticket))
             using (var printer = new Printer(cable.PrinterEnd, false))
             using (var host = new PluginHost(cable.Folder(new NameValueCollection(cable.Config("Fenvato.PrintManager.OPTATDriver.dll", "None")) { { "Append Form Feed", "True" } }), TextWriter.Null))
             {
@@ -109,8 +110,8 @@
 
                 // The 0x0C is part of the payload the printer serves, and in the frame it sits
                 // before the closing 0x03.
-                Assert.Equal(Ticket.Concat(new byte[] { 0x0C }), served.Result);
-                Assert.Equal(new byte[] { 0x02 }.Concat(Ticket).Concat(new byte[] { 0x0C, 0x03 }), printer.LastFrame);
+                Assert.Equal(cable.Ticket.Concat(new byte[] { 0x0C }), served.Result);
+                Assert.Equal(new byte[] { 0x02 }.Concat(cable.Ticket).Concat(new byte[] { 0x0C, 0x03 }), printer.LastFrame);
                 Assert.Equal(PluginHost.Name, completed.OriginatingHost);
                 Assert.Equal(HostAnswerback.NO_ERROR, completed.HostAnswerback);
                 Assert.Equal(DeviceStatusType.Ready, host.Devices["Device"].Status);
@@ -158,8 +159,16 @@
             private readonly string _dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             private readonly Process _socat;
 
-            public SerialCable()
-            {
+            /// <summary>
+            /// Written as the ticket file and also used as the expected payload, so both sides
+            /// always agree on the bytes.
+            /// </summary>
+            public byte[] Ticket { get; }
+
+            // Tests that do not care what is printed leave the ticket out.
+            public SerialCable(string ticket = "TICKET")
+            {
+                Ticket = Encoding.ASCII.GetBytes(ticket);
                 // Stops with a message before socat is started when the preload variable lacks
                 // libptymodem.so.
                 Assert.True((Environment.GetEnvironmentVariable("LD_PRELOAD") ?? "").Contains("libptymodem.so"),
